The participant list always shows its rows in whatever order the participant query returns them, and the printout copies that order. Someone who wants the starters by start number, by club or by birthday has no way to get it, either on screen or on paper. Clicking a column heading should sort the list by that column, and a second click on the same heading should reverse the order. Start numbers and birthdays must sort by value, not as text. A changed filter must keep the chosen order. The printout should follow the sorted order and state which sort is in effect.

Today the order of the rows is fixed by the data layer. FillList asks Participant.GetForParticipantList for the matching participants, clears the list view and adds one ListViewItem per participant in the order the query returns them. Nothing on the form reorders them afterwards. The print routine then walks listViewParticipants.Items from index 0 upward, carrying _PrintIndex from page to page. That makes the printout a faithful copy of the screen, but the screen has only one possible order. For a start list this is a real gap. Officials usually want it sorted by start number, and whoever checks registrations wants it by club or by name.

The natural place for sorting is the column heading, because the list view already has one column per cell. FillList notes that the cell order equals the column order, so a column index from a click is also the index into SubItems. I will wire the list view's ColumnClick event in the constructor next to the three filter handlers. Two fields carry the state: _SortColumn, which starts at -1 and means "query order", and _SortDescending. A click on a new column makes it the sort column, ascending. A click on the current column flips the direction. I keep only these two states per column and add no third state that returns to the original order, because reopening the form already gives the unsorted view, and a three-state toggle on a heading is easy to trip over.

The code hints at one way to do this: hand the list view a comparer through ListViewItemSorter and call Sort. I do not want to rely on that. How the native sort and the Items collection interact depends on whether the control handle exists. The form already works around platform differences in printing, and the form is also built in tests without ever being shown. It is more predictable for me to sort the items myself. I copy the current items into an array, sort it with a Comparison<ListViewItem>, clear the list and add the array back with AddRange. After that, Items[i] is exactly the row shown at position i. The print loop reads Items by index, so it picks up the sorted order without any change to the paging logic.

Array.Sort is not stable. Without a tie-breaker, rows with equal cells, such as everyone from the same club, could come out in an arbitrary order and change between two clicks. To avoid that, FillList stores each row's position in the query result in the item's Tag. When two cells compare equal, CompareItems falls back to that position. The tie-breaker is applied after the direction is handled, so equal rows keep the query order in both ascending and descending sorts. This also gives a fully deterministic total order, which a test can pin down.

Comparing every column as text would give wrong results for two columns. The start number is a string. As text, the numbers "2", "10" and "9" sort as "10", "2", "9", while anyone reading a start list expects 2, 9, 10. The birthday cell is Birthday.ToShortDateString(). In a day-first culture, "03.05.1990" sorts as text before "12.01.1985", although the second person is five years older. So CompareCells treats column 0 numerically when both cells parse as long, and column 3 as dates when both parse with DateTime.TryParse in the current culture. That is the same culture that ToShortDateString used to write them, so the round trip holds. All other columns, and any pair where parsing fails, use a culture-aware, case-insensitive string comparison. I name the two column positions as constants next to the sort fields, with a note that they follow the cell order in FillList. That way, anyone who reorders the cells sees which comparisons depend on it.

An edge case is a participant without a start number. An empty string does not parse, so that pair falls back to the string comparison, where the empty text sorts first in ascending order. Mixing numeric and textual comparison inside one sort could in theory break transitivity, for example if some start numbers contained letters. That only affects rows that are already irregular. The Tag tie-breaker still keeps each comparison consistent and reproducible, so I accept it rather than invent rules for malformed numbers.

FillList has to keep the chosen order when a filter changes. Filter_SelectedIndexChanged calls FillList, which clears and refills the items. Without further work, a user who sorts by last name and then picks another race would silently get the query order back. After the loop, FillList therefore calls SortItems. SortItems returns immediately while _SortColumn is -1, and also when there are fewer than two items. The refill and the sort happen between one BeginUpdate and EndUpdate pair, so the control does not repaint row by row. SortItems itself does not call BeginUpdate. Both callers, FillList and the column click handler, wrap it, so I never nest the update calls.

What FillList returns does not change. It still returns the List<Participant> from the query, in query order, not the sorted rows. The existing test code builds the form and calls FillList directly with null, a race, or a race plus GenderType.Female. It checks a count of 4, a name set that it orders itself, and a single result. None of that depends on the displayed order, and because no column has been clicked in those tests, the display order there is also unchanged.

Printing needs only a small change. The rows already come out sorted, but a reader of the paper cannot tell whether the list is in start-number order or merely looks like it. The filter line names race, start class and gender. When a sort is active, I append the heading text of the sort column and "aufsteigend" or "absteigend", taken from listViewParticipants.Columns[_SortColumn].Text. This follows the form's rule that the printout reads only what the form shows. I considered printing the sort on a separate line, but that would shift where the rows start and change how many rows fit on a page. Appending to the existing line keeps the page geometry and the row count per page exactly as they are. The line is drawn with NoWrap and clipped to the margin width, so an unusually long combination of filter texts could cut off its end. With the usual short entries such as "Alle", it fits.

Here is one example. The query returns three participants with start numbers "10", "2", "9", in that order. Today the screen and the printout show 10, 2, 9, and the filter line reads "Wettkampf: Alle   Startklasse: Alle   Geschlecht: Alle". After one click on the first heading, the rows read 2, 9, 10. Assuming the first column's heading is "Startnummer", the filter line ends with "   Sortierung: Startnummer aufsteigend". A second click gives 10, 9, 2 and "absteigend". Switching the race filter to a race containing only "9" and "2" then shows 9, 2, still descending.

For a second example, take two members of the same club, where the query returns B before A, and sort ascending by the club column. The club cells compare equal, so the Tag positions 0 and 1 decide and B stays before A. In descending order the club comparison is still 0, so B still stays before A, instead of being flipped or shuffled by the unstable sort.

Several comments need updating. The header comment says printing reads the list rows and the selection texts. It should now mention the row order set by clicking a heading and the sort note on the filter line. The FillList comment about cell order should say that the order also fixes which columns compare as numbers and dates. The constructor gains one line for the ColumnClick wiring. Its ordering comment is about the selection handlers, which cast the selected items, so it stays correct as written.

A test should pin down the numeric start-number order ("2", "9", "10") and the date order for birthdays written with ToShortDateString. It should also check that a refill through FillList keeps the sort, and that equal cells keep the query order in both directions.

@@ -2,9 +2,12 @@
  * Lists participants filtered by race, start class and gender, and prints that list over as many
  * pages as it needs. The constructor fills the three selections, puts an "Alle" entry first in
  * each and selects it. It then wires one shared handler that turns the choices into null-or-object
- * filters for FillList. Printing reads only what the form shows, the list rows and the selection
- * texts, so the printout matches the screen. _PrintIndex carries the next row from one PrintPage
- * call to the next, and BeginPrint resets it so preview and print each start at the first row.
+ * filters for FillList. A click on a column heading sorts the rows by that column, a second click
+ * on the same heading reverses the order, and a new filter keeps the chosen sort. Printing reads
+ * only what the form shows, the list rows in their current order, the selection texts and the
+ * sort column, so the printout matches the screen. _PrintIndex carries the next row from one
+ * PrintPage call to the next, and BeginPrint resets it so preview and print each start at the
+ * first row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// </summary>
         private int _PrintIndex;
 
+        /// <summary>
+        /// Spalte, nach der die Liste sortiert ist, oder -1, solange die Reihenfolge der Abfrage gilt.
+        /// </summary>
+        private int _SortColumn = -1;
+
+        /// <summary>
+        /// Gibt an, ob die Sortierspalte absteigend sortiert ist.
+        /// </summary>
+        private bool _SortDescending;
+
+        // Column positions as FillList fills the cells. These two columns are compared by value,
+        // as number and as date; all other columns are compared as text.
+        private const int StartNumberColumn = 0;
+        private const int BirthdayColumn = 3;
+
         public frmParticipantList(FormName FormName, string Title, string HelpText) : base(FormName, Title, HelpText)
         {
             InitializeComponent();
@@ -50,6 +68,7 @@
             comboBoxRace.SelectedIndexChanged += new EventHandler(Filter_SelectedIndexChanged);
             comboBoxStartClass.SelectedIndexChanged += new EventHandler(Filter_SelectedIndexChanged);
             comboBoxGender.SelectedIndexChanged += new EventHandler(Filter_SelectedIndexChanged);
+            listViewParticipants.ColumnClick += new ColumnClickEventHandler(listViewParticipants_ColumnClick);
             // One explicit call fills the list for the initial all/all/all filter.
             Filter_SelectedIndexChanged(this, EventArgs.Empty);
         }
@@ -61,14 +80,24 @@
         {
             List<Participant> Participants = Participant.GetForParticipantList(Race, StartClass, Gender);
 
+            listViewParticipants.BeginUpdate();
             listViewParticipants.Items.Clear();
+            int Position = 0;
             foreach (Participant Participant in Participants)
             {
                 // The cell order equals the column order, since printing draws SubItems[i] inside
-                // column i.
-                listViewParticipants.Items.Add(new ListViewItem(new string[] { Participant.StartNumber, Participant.FirstName, Participant.LastName,
-                    Participant.Birthday.ToShortDateString(), Participant.GeschlechtText, Participant.Club, Participant.StartClassName, Participant.RaceName }));
-            }
+                // column i and sorting compares SubItems[i] for a click on column i. It also fixes
+                // StartNumberColumn and BirthdayColumn.
+                ListViewItem Item = new ListViewItem(new string[] { Participant.StartNumber, Participant.FirstName, Participant.LastName,
+                    Participant.Birthday.ToShortDateString(), Participant.GeschlechtText, Participant.Club, Participant.StartClassName, Participant.RaceName });
+                // The tag keeps the position in the query result, which decides between rows whose
+                // sort cells are equal.
+                Item.Tag = Position++;
+                listViewParticipants.Items.Add(Item);
+            }
+            // A new filter keeps the chosen sort, so the refilled list is sorted again.
+            SortItems();
+            listViewParticipants.EndUpdate();
             return Participants;
         }
 
@@ -85,6 +114,70 @@
             FillList(RaceID == Guid.Empty ? null : Race.Get(RaceID), StartClassID == Guid.Empty ? null : StartClass.Get(StartClassID), Gender);
         }
 
+        private void listViewParticipants_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sort column reverses the order; another column starts ascending.
+            if (e.Column == _SortColumn)
+                _SortDescending = !_SortDescending;
+            else
+            {
+                _SortColumn = e.Column;
+                _SortDescending = false;
+            }
+
+            listViewParticipants.BeginUpdate();
+            SortItems();
+            listViewParticipants.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ordnet die Zeilen der Liste nach der Sortierspalte; ohne Sortierspalte bleibt die Reihenfolge der Abfrage.
+        /// </summary>
+        private void SortItems()
+        {
+            if (_SortColumn < 0 || listViewParticipants.Items.Count < 2)
+                return;
+
+            // The rows are sorted here and put back in that order instead of through the list's own
+            // sorter, so Items[i] is the i-th row on screen and printing follows it directly.
+            ListViewItem[] Items = new ListViewItem[listViewParticipants.Items.Count];
+            listViewParticipants.Items.CopyTo(Items, 0);
+            Array.Sort(Items, CompareItems);
+            listViewParticipants.Items.Clear();
+            listViewParticipants.Items.AddRange(Items);
+        }
+
+        private int CompareItems(ListViewItem A, ListViewItem B)
+        {
+            int Result = CompareCells(_SortColumn, A.SubItems[_SortColumn].Text, B.SubItems[_SortColumn].Text);
+            if (_SortDescending)
+                Result = -Result;
+            // Equal cells keep the order of the query result in both directions, which also makes
+            // the sort stable although Array.Sort is not.
+            if (Result == 0)
+                Result = ((int)A.Tag).CompareTo((int)B.Tag);
+            return Result;
+        }
+
+        private static int CompareCells(int Column, string A, string B)
+        {
+            // Start numbers and birthdays compare by value when both cells parse; otherwise, and
+            // for all other columns, the texts compare without regard to case.
+            if (Column == StartNumberColumn)
+            {
+                long NumberA, NumberB;
+                if (long.TryParse(A, out NumberA) && long.TryParse(B, out NumberB))
+                    return NumberA.CompareTo(NumberB);
+            }
+            else if (Column == BirthdayColumn)
+            {
+                DateTime DateA, DateB;
+                if (DateTime.TryParse(A, out DateA) && DateTime.TryParse(B, out DateB))
+                    return DateA.CompareTo(DateB);
+            }
+            return string.Compare(A, B, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void buttonPreview_Click(object sender, EventArgs e)
         {
             printPreviewDialog.Document = printDocument;
@@ -114,8 +207,11 @@
             float y = e.MarginBounds.Top;
             DrawText(e.Graphics, "Starterliste", 14, FontStyle.Bold, e.MarginBounds.Left, y, e.MarginBounds.Width);
             y += 2 * RowHeight;
-            DrawText(e.Graphics, "Wettkampf: " + comboBoxRace.Text + "   Startklasse: " + comboBoxStartClass.Text + "   Geschlecht: " + comboBoxGender.Text,
-                9, FontStyle.Regular, e.MarginBounds.Left, y, e.MarginBounds.Width);
+            string FilterLine = "Wettkampf: " + comboBoxRace.Text + "   Startklasse: " + comboBoxStartClass.Text + "   Geschlecht: " + comboBoxGender.Text;
+            // The sort order is part of what the list shows, so the filter line names it as well.
+            if (_SortColumn >= 0)
+                FilterLine += "   Sortierung: " + listViewParticipants.Columns[_SortColumn].Text + (_SortDescending ? " absteigend" : " aufsteigend");
+            DrawText(e.Graphics, FilterLine, 9, FontStyle.Regular, e.MarginBounds.Left, y, e.MarginBounds.Width);
             y += 2 * RowHeight;
 
             int TotalWidth = 0;
